Building the alarms tree takes several separate steps for every node. Creating a `WebAlarmsTreeNode` with a parent sets only the upward link. The caller must then add it to the parent's `Childs`, assign `NodeInfo`, and search beforehand for a node that already exists. Missing a step leaves a node that knows its parent but never appears under it, or a duplicate branch. We want a node to supply the child for a given name, node type and alarm info in one call, reusing a matching child. Existing construction and `Childs.Add` must keep working unchanged.

The constructor stores the `parent` argument in `Parent` and stops there. Its own comment says that the node is not added to `parent.Childs` and that the caller has to do it to keep both directions linked. `Childs` and `NodeInfo` are plain auto-properties, so nothing ties them to the moment of creation. A node can therefore be half attached: it reaches its parent through `Parent`, while a walk down from the parent misses it.

Callers already pay for this. One tree builder searches `currentNode.Childs` by `Name`, constructs a node, adds it to `Childs` and assigns `NodeInfo`, each as its own statement. These steps all concern the structure of one alarms node and its children, so the node is the natural place to combine them.

The tempting fix is to let the constructor add the new node to `parent.Childs`. That would break correct code, because existing callers follow the constructor with `parent.Childs.Add(node)`, and every such child would then be listed twice. I leave the constructor's behaviour alone and add a `GetOrAddChild` method that takes the name, the node type and the alarm info. It looks in `Childs`, creates a child with `this` as the parent only when nothing matches, and appends that child to `Childs`.

The match needs some care. Comparing only names would treat two children of different `AlarmNodeType` as the same node, and the caller would receive a node of the wrong type while the requested one never got into the tree. I compare `Name` and `NodeType` together. The name comparison is the ordinary string `==`, so it is case-sensitive, and the documentation should say so. This is stricter than the builder's present search by name alone, so anyone moving that builder to the new method should check whether it relies on merging nodes of different types.

Then there is `NodeInfo` on a child that already exists. A branch may be requested first with null info and again later, when its info is known. If the method ignored the argument for existing children, that later info would be lost silently. If it always overwrote the property, a second request could replace the info that the first one stored. Filling `NodeInfo` only while it is null avoids both problems, and the same statement serves the newly created child, so no separate path is needed.

Take a root named "Project" with an empty `Childs`, and a child "Tank" of type `AlarmNodeType.None`. Today `new WebAlarmsTreeNode("Tank", root, AlarmNodeType.None)` gives a node whose `Parent` is the root, but `root.Childs.Count` is still 0 until somebody calls `Add`. With `root.GetOrAddChild("Tank", AlarmNodeType.None, info)` the count is 1, `Parent` is the root and `NodeInfo` is `info`. Repeating the call with another info object returns the same instance, the count stays 1 and `NodeInfo` is still the first `info`. Asking for "Tank" with `AlarmNodeType.Project` creates a second child, and the count becomes 2.

Some limits are acceptable. A matching child that was put into `Childs` by hand is returned with whatever `Parent` it already has; the method does not repair it. `Childs` has a public setter, so a caller who sets it to null makes the method fail, just as a direct `Childs.Add` would. The search is linear in the number of direct children, which is the same cost as the builder's own search. The method adds no field, so the serialized state of the class is not affected.

The comment in the constructor should now point to the one-step route while keeping its warning for direct construction, and the `Childs` and `NodeInfo` documentation should mention it too. Tests should pin down both links after a first call, reuse of the instance on a repeated call, separate children for different types under one name, and `NodeInfo` being filled when null but not replaced when set. One more test should confirm that direct construction still leaves `parent.Childs` untouched.

@@ -25,7 +25,8 @@
 			// this node.
 			Name = name;
 			// Parent is null for the root. The constructor does not add this node to
-			// parent.Childs, so the caller must add it to keep both directions linked.
+			// parent.Childs, so a caller that creates a node directly must add it to keep both
+			// directions linked. GetOrAddChild does both steps at once.
 			Parent = parent;
 			// Childs starts as an empty list, never null, so a leaf can be iterated without a null
 			// check.
@@ -47,6 +48,10 @@
 		/// <summary>
 		/// Возвращает или задает список дочерних узлов.
 		/// </summary>
+		/// <remarks>
+		/// Прямое добавление в список не изменяет свойство <see cref="Parent"/> добавляемого узла.
+		/// Для создания связанного дочернего узла предназначен метод <see cref="GetOrAddChild"/>.
+		/// </remarks>
 		public List<WebAlarmsTreeNode> Childs { get; set; }
 
 		/// <summary>
@@ -57,6 +62,9 @@
 		/// <summary>
 		/// Возвращает или задает информационный объект об узле электронной карте дерева тревог.
 		/// </summary>
+		/// <remarks>
+		/// Метод <see cref="GetOrAddChild"/> заполняет это свойство, только если оно еще не задано.
+		/// </remarks>
 		public AlarmNodeInfo NodeInfo { get; set; }
 
 		/// <summary>
@@ -69,5 +77,36 @@
 			// Returns null when the node was created with a null name.
 			return Name;
 		}
+
+		/// <summary>
+		/// Возвращает дочерний узел с заданными именем и типом, создавая его при отсутствии.
+		/// </summary>
+		/// <remarks>
+		/// Новый узел добавляется в конец списка <see cref="Childs"/>.
+		/// Имена сравниваются с учетом регистра.
+		/// </remarks>
+		/// <param name="name">имя дочернего узла.</param>
+		/// <param name="nodeType">тип дочернего узла.</param>
+		/// <param name="nodeInfo">информационный объект дочернего узла, может быть null.</param>
+		/// <returns>найденный или созданный дочерний узел.</returns>
+		public WebAlarmsTreeNode GetOrAddChild(string name, AlarmNodeType nodeType, AlarmNodeInfo nodeInfo)
+		{
+			// Nodes of different types may share a name, so the type is part of the match.
+			WebAlarmsTreeNode child = Childs.Find((node) => node.Name == name && node.NodeType == nodeType);
+			if (child == null)
+			{
+				child = new WebAlarmsTreeNode(name, this, nodeType);
+				Childs.Add(child);
+			}
+
+			// An existing child may have been created before its info was known. Info that is
+			// already set is kept.
+			if (child.NodeInfo == null)
+			{
+				child.NodeInfo = nodeInfo;
+			}
+
+			return child;
+		}
 	}
 }
